The resize code in ResizableRectTransformBehaviour repeats the same arithmetic for every drag zone. How a side edge changes width and horizontal position is written out three times per side, and the height rules for the top and bottom edges are repeated the same way. Anyone adjusting the minimum-size or anchor handling has to find every copy, and a missed one makes a corner behave differently from the edge it shares. Each edge's rule should exist once, with corners following the edges they join. Resulting sizes, positions and minimum limits must stay exactly as they are for every zone.

The resizing branch starts from pos and size, taken from _clickAnchoredPosition and _clickSize, and then runs one switch over _affectedArea with a separate case for each of the eight zones. Each case spells out everything its zone needs: change the size, compare it with _minimumSize, correct the offset d if the limit is hit, and shift pos. That reads well for a single zone, but it means the four corners restate what the four edges already say.

The horizontal part shows it most clearly. Left and BottomLeftCorner both subtract d.x scaled by anchorMax.x plus d.x scaled by 1 minus anchorMin.x, both reduce d.x by the shortfall when the width falls below the minimum, and both move pos by the corrected d.x times 1 minus anchorMin.x. TopLeftCorner follows the same rule, and the comment in BottomLeftCorner even says so. A comment that points at another case for its explanation is a good sign that the two belong together.

The right side has the same shape. Right, TopRightCorner and BottomRightCorner each add d.x to the width, raise d.x by the shortfall when the width is too small, and shift pos by d.x times anchorMax.x. On the vertical axis, Bottom, BottomRightCorner and BottomLeftCorner share one rule, and Top shares its height rule with the two top corners. So there are four distinct rules in total, and each of them is present three times.

The cause is that the switch treats a zone as one indivisible thing, while the arithmetic is really two independent decisions. The width and the x position depend only on whether the left or right side is held. The height and the y position depend only on whether the top or bottom is held. None of the horizontal statements reads d.y or size.y, and none of the vertical ones reads d.x or size.x, so the order in which the two axes are handled makes no difference to the result.

That independence decides the form of the solution. I use two switches over _affectedArea, one after the other. The first groups the three left zones under one body and the three right zones under another. The second does the same for the three top zones and the three bottom zones. A corner simply matches a label in each switch, while a plain edge matches in only one of them. _affectedArea is not assigned in either switch, so both see the same zone.

The obvious alternative is four private methods, one per edge, called from the existing eight cases. It would also leave each rule in one place, but every method would need size by reference, three of them would need pos by reference as well, and the eight-way switch would survive merely as a table of calls. Stacked labels say the same thing with less machinery, and the arithmetic stays next to the snapshot values it starts from.

Another possibility is to turn the zone into a pair of signs and write one formula per axis. I reject that because the sides are not mirror images here. The left side changes the width by a factor built from both anchors, while the right side changes it by plain d.x and uses anchorMax.x only for the position. Folding them into one expression would either hide that difference or quietly alter it, and a refactor has no business doing the latter.

There is one further simplification in the top zones. Top, TopLeftCorner and TopRightCorner all correct d.y after clamping the height, yet none of them uses d.y again, because a top drag leaves the vertical position at its snapshot. The correction has no effect. The clamp itself is also repeated right after the switch, where a per-axis floor brings the size up to _minimumSize. So the top body needs only to add d.y to the height and let that floor do its work.

The bottom zones cannot be trimmed like that. There the corrected d.y goes into pos, so the clamp has to happen before the position moves. If I left it to the later floor, the height would stop at the minimum while the rect kept sliding with the pointer. The same holds for both side edges and d.x. The comment at the floor therefore has to say that it is now the only minimum check for the top edge, since someone could otherwise take it for a redundant safety net and drop it.

Take a top-left drag with both anchors at x 0, a click size of 100 by 100, a minimum of 80 by 80 and d of (30, -40). Today the width becomes 70, is raised to 80, and d.x drops to 20. The height becomes 60 and is raised to 80 inside the case, and pos.x moves by 20. With two switches, the left body gives the same 80 and the same 20, the top body gives a height of 60, and the floor lifts it to 80. The position is still shifted by 20 horizontally and not at all vertically.

Now a bottom-right drag with both anchors at x 0.5, the same sizes and d of (-40, 30). At present the width goes to 60, is raised to 80, and d.x becomes -20. The height goes to 70, is raised to 80, and d.y becomes 20. The position moves by (-10, 20). In the new form the right body produces the width of 80 and the -10, and the bottom body then produces the height of 80 and the 20. Both axes land on exactly the same numbers.

The None zone deserves a look as well. It matches no label today, so size and pos keep their snapshot values and only the floor applies. It matches no label in either of the new switches, so that remains true. Which of the eight zones the pointer test really hands out is something I still have to check, but I keep all of them handled regardless, because dropping a zone would be a change of behaviour rather than a tidying of it.

Nothing outside this calculation needs to follow. The enum members keep their names, and no field, event or method signature is touched. The drag tests attach the component to a window with AddComponent, and that keeps compiling and behaving as it does. The existing remarks about the clamped d.x and about screen y growing upward stay with the bodies they describe, and the remark that only the height changes moves to the shared top body, reworded to speak of the vertical position, because a top corner does shift horizontally.

A test should pin down the final size and position for each of the eight zones, once with a drag that stays above the minimum and once with one that runs into it on both axes. Non-zero, unequal anchors are worth including, since they keep the left and right factors apart. The most telling comparison is a corner against its two edges: the x result must equal that of the side edge and the y result that of the top or bottom edge. Because the calculation depends on live mouse input, such a test probably needs simulated input or a small seam first.

@@ -218,9 +218,13 @@
 						var pos = _clickAnchoredPosition;
 						var size = _clickSize;
 
+						// The side edge decides width and x position, the top or bottom edge
+						// decides height and y position, so a corner takes part in both switches.
 						switch (_affectedArea)
 						{
 							case AffectedArea.TopLeftCorner:
+							case AffectedArea.BottomLeftCorner:
+							case AffectedArea.Left:
 								// Width shrinks by d.x times (anchorMax.x + 1 - anchorMin.x). With
 								// both anchors at x 0 the factor is 1: click width 100, minimum 80
 								// and d.x 30 give 70, which is clamped to 80 while d.x becomes 20,
@@ -232,28 +236,13 @@
 									size.x = _minimumSize.x;
 								}
 
-								size += new Vector2(0, d.y);
-								if (size.y < _minimumSize.y)
-								{
-									d.y -= (_minimumSize.y - size.y);
-									size.y = _minimumSize.y;
-								}
-
 								// The position follows the clamped d.x, scaled by 1 - anchorMin.x.
 								pos += new Vector2(d.x, 0) * (1f - _transformToResize.anchorMin.x);
 
 								break;
-							case AffectedArea.Top:
-								// Only the height changes here; the anchored position stays at its
-								// snapshot.
-								size += new Vector2(0, d.y);
-								if (size.y < _minimumSize.y)
-								{
-									d.y -= (_minimumSize.y - size.y);
-									size.y = _minimumSize.y;
-								}
-								break;
 							case AffectedArea.TopRightCorner:
+							case AffectedArea.BottomRightCorner:
+							case AffectedArea.Right:
 								// Dragging right grows the width; when clamped, d.x is raised by
 								// the shortfall before it moves the position by d.x times
 								// anchorMax.x.
@@ -264,32 +253,22 @@
 									size.x = _minimumSize.x;
 								}
 
-								size += new Vector2(0, d.y);
-								if (size.y < _minimumSize.y)
-								{
-									d.y -= (_minimumSize.y - size.y);
-									size.y = _minimumSize.y;
-								}
-
 								pos += new Vector2(d.x, 0) * _transformToResize.anchorMax.x;
 								break;
-							case AffectedArea.Right:
-								size += new Vector2(d.x, 0);
-								if (size.x < _minimumSize.x)
-								{
-									d.x += (_minimumSize.x - size.x);
-									size.x = _minimumSize.x;
-								}
-
-								pos += new Vector2(d.x, 0) * _transformToResize.anchorMax.x;
+						}
+
+						switch (_affectedArea)
+						{
+							case AffectedArea.TopLeftCorner:
+							case AffectedArea.TopRightCorner:
+							case AffectedArea.Top:
+								// Only the height changes here; the vertical position stays at its
+								// snapshot, so the floor below is enough to apply the minimum.
+								size += new Vector2(0, d.y);
 								break;
+							case AffectedArea.BottomLeftCorner:
 							case AffectedArea.BottomRightCorner:
-								size += new Vector2(d.x, 0);
-								if (size.x < _minimumSize.x)
-								{
-									d.x += (_minimumSize.x - size.x);
-									size.x = _minimumSize.x;
-								}
+							case AffectedArea.Bottom:
 								// Screen y grows upward, so a downward drag (negative d.y) adds
 								// height. Example: click height 100, minimum 80 and d.y 30 give
 								// 70, which is clamped to 80 with d.y reduced to 20, and the
@@ -301,50 +280,12 @@
 									size.y = _minimumSize.y;
 								}
 
-								pos += new Vector2(d.x, 0) * _transformToResize.anchorMax.x;
 								pos += new Vector2(0, d.y);
 								break;
-							case AffectedArea.Bottom:
-								size -= new Vector2(0, d.y);
-								if (size.y < _minimumSize.y)
-								{
-									d.y -= (_minimumSize.y - size.y);
-									size.y = _minimumSize.y;
-								}
-								pos += new Vector2(0, d.y);
-								break;
-							case AffectedArea.BottomLeftCorner:
-								// Same width and x-position handling as the top-left corner,
-								// combined with the bottom edge's height handling.
-								size -= new Vector2(d.x, 0) * _transformToResize.anchorMax.x + new Vector2(d.x, 0) * (1f - _transformToResize.anchorMin.x);
-								if (size.x < _minimumSize.x)
-								{
-									d.x -= (_minimumSize.x - size.x);
-									size.x = _minimumSize.x;
-								}
-								size -= new Vector2(0, d.y);
-								if (size.y < _minimumSize.y)
-								{
-									d.y -= (_minimumSize.y - size.y);
-									size.y = _minimumSize.y;
-								}
-
-								pos += new Vector2(d.x, 0) * (1f - _transformToResize.anchorMin.x);
-								pos += new Vector2(0, d.y);
-								break;
-							case AffectedArea.Left:
-								size -= new Vector2(d.x, 0) * _transformToResize.anchorMax.x + new Vector2(d.x, 0) * (1f - _transformToResize.anchorMin.x);
-								if (size.x < _minimumSize.x)
-								{
-									d.x -= (_minimumSize.x - size.x);
-									size.x = _minimumSize.x;
-								}
-								pos += new Vector2(d.x, 0) * (1f - _transformToResize.anchorMin.x);
-								break;
-						}
-
-						// Final per-axis floor, which also covers the None zone, where no case
-						// runs.
+						}
+
+						// Final per-axis floor. It is the only minimum check for the top edge,
+						// and it also covers the None zone, where no case runs.
 						if (size.x < _minimumSize.x)
 							size.x = _minimumSize.x;
 						if (size.y < _minimumSize.y)
